The row of profile cards can come to rest where no card lines up. Touching the row while it is still moving, then letting go without a real drag, leaves it stuck between two cards; a drag too short to change card does the same. The row can also be pulled well past its first or last card, and if the number of profiles shrinks it can stay scrolled beyond what is left. The row should always settle on a valid card position, never travel past its ends while dragged, and be correctly placed after every refresh that has profiles to show.

The row has a fixed set of resting places: for index i its x is minus 962.56 times i, and the index runs from 0 to `profileCount` minus 2, or stays at 0 when there are fewer than two cards. Only `scrollToIndex` enforces this today. Everything else that moves the row, or changes how many cards it holds, leaves it wherever it happens to be, and that is the common cause of the bad positions.

The clearest case is the release. `ProfilesDragDropped` does something only when the horizontal distance is more than 50 units; otherwise it returns with the row untouched. A drag of 40 therefore leaves the row 40 units off. A tap during a scroll is worse: the scroll loop ends early when a drag starts, so nothing finishes the journey. Take five profiles and a scroll from index 0 to 1, caught halfway at x = -481.28. On a release with no movement the row stays at -481.28, with the left card cut in half. If delta starts at 0 and the scroll always runs, the same release eases on to -962.56.

That target is right because `scrollToIndex` stores `profileIndex` before it starts easing, so the field already holds the destination of an interrupted scroll. For a short drag from rest it holds the card the user started on. One rule thus covers both cases, and I need no separate memory of where a scroll was going. The 50-unit threshold and the step of one or two cards keep their meaning; a plain tap on a resting row just eases to the place it already occupies.

The second gap is in `ProfilesDragMoved`, which copies `drag.suggestedPosition.x` straight onto the row. With three profiles the valid range is -962.56 to 0, yet a suggested x of 600 is taken as it is and opens a wide empty gap on the left. I clamp x between the last resting position and 0, so that suggestion gives 0 and a suggestion of -1500 gives -962.56. With one profile both bounds are 0 and the row holds still. The release distance comes from the touch positions, not from the row, so clamping does not alter how many cards a drag moves.

A softer overscroll with some resistance would be the alternative, but it needs a tuning value and a feel that nothing here defines. A hard stop is simple, and the release already brings the row back within the same bounds, so the two agree.

The third gap is the refresh. It reads a new `profileCount` but leaves `profileIndex` and the row's x alone. With five profiles the highest index is 3 and the row sits at -2887.68. If one profile goes away, the highest valid index is 2, but the row remains at -2887.68: the fourth card takes the left slot and the right slot is empty. Going down to two profiles leaves both cards off to the left. Clamping the index once the count is known and placing the row there gives -1925.12 in the first case and 0 in the second. `ProfilesController` calls `Page1.Refresh()`, so this needs no new call from outside.

I place the row directly on refresh instead of easing it, because the cards are being rebuilt anyway and the page may not be active, in which case no coroutine can run. Direct placement has to raise `scrollToIndexCounter` too, or a scroll still under way would pull the row back towards its old target. For the same reason a release that arrives after the page is hidden, probably possible when a second finger opens another page, places the row directly and does not start a coroutine.

An empty profile list needs some care. The refresh does not need the row object for its own sake when there are no cards to parent, and the tests attach this component with `AddComponent`, which leaves its public fields unset. So I place the row only when there is at least one profile. Nothing is lost, since an empty row has nothing to line up and the next refresh with profiles places it again.

The width 962.56 is a separate local in the release handler, the refresh and the scroll. The drag limit and the placement need it as well, so I make it one private constant and let the existing arithmetic use that. The index limit likewise moves into one small helper, so scrolling, dragging and refreshing cannot disagree about the last stop. The comments that say who sets `profileIndex` and what ends a scroll need to follow.

Tests should pin the release after an interrupted scroll, a 40-unit drag returning to its card, clamped drags at both ends with one and three profiles, and a refresh from five profiles to four and to two while at index 3. A refresh with no profiles and no row object should still pass quietly. It remains to be checked by hand that the drag's drop event fires for a touch that never moves, since the tap case rests on it.

@@ -3,8 +3,9 @@
  * rebuilds the cards from ProfileManager in name order and keeps a map from each card's position
  * back to its ProfileManager index. Touches on the new button or on a card's sign-in or edit
  * button go to ProfileManager or Controller. Any other touch drags the row, and on release it
- * eases by one or two cards. A shared counter stops an older scroll as soon as a new drag or
- * scroll begins.
+ * eases by one or two cards, or back to its current card after a short drag. The row never goes
+ * past its first or last stop, and Refresh puts it back on a valid one. A shared counter stops an
+ * older scroll as soon as a new drag or scroll begins or the row is placed directly.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,14 @@
 		public GameObject ProfilePrefab;
 
 		/// <summary>
-		/// Position, in sorted order, of the leftmost visible card; scrollToIndex sets it.
+		/// Position, in sorted order, of the leftmost visible card; scrollToIndex and placeAtIndex
+		/// set it.
 		/// </summary>
 		private int profileIndex;
+		/// <summary>
+		/// Width of one card, and so the distance the row moves from one index to the next.
+		/// </summary>
+		private const float itemWidth = 962.56f;
 		private int profileCount;
 		private ProfilesProfileController[] profileControllerArray;
 		/// <summary>
@@ -113,10 +119,17 @@
 		}
 
 		private void ProfilesDragDropped(TouchManagerTouch touch, TouchManagerDrag drag){
-			float itemWidth = 962.56f;
+			if (!gameObject.activeInHierarchy){
+				// A hidden page cannot run the easing, so the row is placed without it.
+				placeAtIndex(profileIndex);
+				return;
+			}
 			float dragAmount = (touch.lastPosition - touch.startPosition).x;
+			// A shorter release keeps delta at 0, so the row eases back to its current card, or on
+			// to the card that an interrupted scroll was heading for.
+			int delta = 0;
 			if (Mathf.Abs(dragAmount) > 50f){
-				int delta = 1;
+				delta = 1;
 				// A release past 50 units moves one card, or two past one card width. A leftward
 				// drag of 1000 from index 1 gives delta 2 and asks for index 3.
 				if (Mathf.Abs(dragAmount) > itemWidth){
@@ -125,15 +138,16 @@
 				if (dragAmount > 0f){
 					delta *= -1;
 				}
-				int newIndex = profileIndex + delta;
-				StartCoroutine(scrollToIndex(newIndex));
-			}
+			}
+			StartCoroutine(scrollToIndex(profileIndex + delta));
 		}
 
 		private void ProfilesDragMoved(TouchManagerTouch touch, TouchManagerDrag drag){
 			Vector3 position = Profiles.transform.position;
-			// Only x follows the drag; y and z stay where they were.
-			position.x = drag.suggestedPosition.x;
+			// Only x follows the drag, and only between the last and the first resting position; y
+			// and z stay where they were.
+			float minX = - itemWidth * clampIndex(profileCount);
+			position.x = Mathf.Clamp(drag.suggestedPosition.x, minX, 0f);
 			Profiles.transform.position = position;
 		}
 
@@ -146,9 +160,13 @@
 					UnityEngine.Object.Destroy(profileControllerArray[i].gameObject);
 				}
 			}
-			float itemWidth = 962.56f;
 			float itemPaddingLeft = 61.44f;
 			profileCount = ProfileManager.ProfileCount();
+			// There may be fewer profiles than before, so the row returns to a stop that still
+			// exists. An empty row has nothing to line up and is left alone.
+			if (profileCount > 0){
+				placeAtIndex(profileIndex);
+			}
 			profileIndexArray = new int [profileCount];
 			profileNameArray = new string [profileCount];
 			for (int i = 0; i < profileCount; i++){
@@ -203,16 +221,27 @@
 
 		private int scrollToIndexCounter;
 
+		/// <summary>
+		/// Limits an index to 0 through profileCount − 2, so the last two cards can fill the row.
+		/// With 5 profiles the highest index is 3, and a single profile gives 0.
+		/// </summary>
+		private int clampIndex(int index){
+			return Mathf.Clamp(index, 0, Mathf.Max(profileCount - 2, 0));
+		}
+
+		/// <summary>
+		/// Puts the row at an index at once, without easing, and stops any running scroll.
+		/// </summary>
+		private void placeAtIndex(int index){
+			profileIndex = clampIndex(index);
+			scrollToIndexCounter++;
+			Vector3 position = Profiles.transform.position;
+			position.x = - itemWidth * profileIndex;
+			Profiles.transform.position = position;
+		}
+
 		private IEnumerator scrollToIndex(int index){
-			float itemWidth = 962.56f;
-			// The index is clamped to 0 through profileCount − 2, so the last two cards can fill
-			// the row. With 5 profiles the highest index is 3, and a single profile gives 0.
-			if (index > profileCount - 2){
-				index = profileCount - 2;
-			}
-			if (index < 0){
-				index = 0;
-			}
+			index = clampIndex(index);
 			profileIndex = index;
 			scrollToIndexCounter++;
 			int currentCounter = scrollToIndexCounter;
@@ -221,7 +250,7 @@
 			toPosition.x = - itemWidth * index;
 			float time = 0f;
 			// The easing takes 0.25 s. It ends early if the counter changes, which happens when a
-			// drag or another scroll starts.
+			// drag or another scroll starts, or when placeAtIndex moves the row.
 			while (time < 1f && currentCounter == scrollToIndexCounter){
 				time = Mathf.Clamp01(time + Time.deltaTime/0.25f);
 				Profiles.transform.position = Vector3Easing.easeInOutQuad(fromPosition, toPosition, time);
